The shear card without stirrups fills its utilization, 6.2a and 6.2b pictures through three near-identical runs of statements. Each repeats the rendering call and the tooltip assignment, so an equation can easily end up with another one's tooltip or picture when a row is changed. Please remove this repetition, so that how an equation is displayed is stated once. The card must look the same: same images, units, tooltips and arch effect row, with construction unchanged for callers.

The constructor shows three equations, and for each one it does the same thing: it builds a LaTeX string with results, keeps it in a local, renders it through EquationImageFactory.GetEquationsAsImage into an image's Source, and then sets that same image's ToolTip. Only four things really vary: the image, the equation, the unit converter and the tooltip text method. The rest is copied, and each image name is written twice per equation.

The cost is in maintenance. The locals utilizationString, VRd1String and VRd2String each live for one line, and nothing ties a Source to the ToolTip beneath it except careful copying. Someone who adapts the 6.2a statements for another equation and misses one name gets a card that compiles and shows a wrong explanation. I want the image, its string and its tooltip to travel together in one call, with the rendering and the two assignments written once.

I settle on a small private static method that takes the image, the finished LaTeX string and the finished tooltip. I could pass the equation object and converter and let the method build the string, but the utilization uses UtilizationConverter while the resistances use ForceConverter, and Eq_ShearUtilization, Eq6_2a and Eq6_2b probably do not share one declared type. Each also has its own tooltip method. A loop over the three would hit the same obstacle. Leaving those choices at the call keeps the differences readable and needs no assumption about a common interface.

Take model.Eq6_2a as an input. Today its string is built with ForceConverter, rendered into VRd1Image.Source, and GetToolTip_2a_Text(model.Eq6_2a) goes into VRd1Image.ToolTip. Afterwards the same string and the same tooltip value reach the same image, only through parameters. For Eq_ShearUtilization, UtilizationImage still gets a string made with UtilizationConverter, never ForceConverter. The tooltip parameter is object, which is the type of the ToolTip property, so whatever the extension methods return is passed on as it is.

One detail shifts: the tooltip is now evaluated before the picture is rendered, because both are arguments or follow from them. For methods that only format text this makes no visible difference; it would matter only if rendering and the tooltip both failed for one equation, when the tooltip's failure would surface first. I accept that. I also rely on the three elements being ordinary WPF Image controls, as their names and Source property suggest; that is worth a quick check against the markup. The Beta > 1 condition for the arch effect and the zero height for row3 are not part of this repetition, so I leave them alone.

The constructor keeps its two parameters, so the ULS, ALS and fire tabs go on creating the card as they do. A test, run on an STA thread, should build the card from a model with distinct 6.2a and 6.2b results, and pin that each of the three images has a Source and that each ToolTip equals what its own extension method returns. That pairing is what a slip here would break.

@@ -23,17 +23,20 @@
             Title.Text = model.Description;
             LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(loadCombination, UnitService.XAxesConverter, UnitService.ForceConverter);
 
-            var utilizationString = model.Eq_ShearUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
-            UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(utilizationString);
-            UtilizationImage.ToolTip = Section6_2Extension.GetToolTip_IEq_ShearUtilization(model.Eq_ShearUtilization);
+            ShowEquation(
+                UtilizationImage,
+                model.Eq_ShearUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter),
+                Section6_2Extension.GetToolTip_IEq_ShearUtilization(model.Eq_ShearUtilization));
 
-            var VRd1String = model.Eq6_2a.GetEquationLatexStringWithResults(UnitService.ForceConverter);
-            VRd1Image.Source = EquationImageFactory.GetEquationsAsImage(VRd1String);
-            VRd1Image.ToolTip = Section6_2Extension.GetToolTip_2a_Text(model.Eq6_2a);
+            ShowEquation(
+                VRd1Image,
+                model.Eq6_2a.GetEquationLatexStringWithResults(UnitService.ForceConverter),
+                Section6_2Extension.GetToolTip_2a_Text(model.Eq6_2a));
 
-            var VRd2String = model.Eq6_2b.GetEquationLatexStringWithResults(UnitService.ForceConverter);
-            VRd2Image.Source = EquationImageFactory.GetEquationsAsImage(VRd2String);
-            VRd2Image.ToolTip = Section6_2Extension.GetToolTip_2b_Text(model.Eq6_2b);
+            ShowEquation(
+                VRd2Image,
+                model.Eq6_2b.GetEquationLatexStringWithResults(UnitService.ForceConverter),
+                Section6_2Extension.GetToolTip_2b_Text(model.Eq6_2b));
 
             //6.2.2(5) First dashed arch effect.
             if (model is ISection6_2_2_WithoutStirrups_DKNA modelDKNA && modelDKNA.Beta > 1)
@@ -46,5 +49,14 @@
                 row3.Height = new System.Windows.GridLength(0);
             }
         }
+
+        /// <summary>
+        /// Renders the LaTeX string into the image and attaches the tooltip that belongs to the same equation.
+        /// </summary>
+        private static void ShowEquation(Image image, string latex, object toolTip)
+        {
+            image.Source = EquationImageFactory.GetEquationsAsImage(latex);
+            image.ToolTip = toolTip;
+        }
     }
 }
